File type lookup recognises only an older set of extensions. Common formats such as .json, .md, .yaml, .tsx, .ps1, .jpeg, .pptx, .mp4 and .gz all come back as Unknown, so text or binary has to be worked out some other way for files whose type is obvious. Please have the lookup recognise the usual present-day source, shader, script, web, document, data, project and dot-named configuration files as text, and the usual image, audio, video, font, office, archive and compiled files as binary. Extensions shared by text and binary formats should stay Unknown, and everything already recognised must keep its answer.

GetFileType answers from a fixed table, and the comment at the end of that table states the consequence: an extension listed under neither group stays Unknown, and a new format is classified only by adding an entry. The need therefore comes from the contents of the table, not from the lookup. The doc example itself offers ".md" as something that gives Unknown, which is a strange answer for one of the commonest text files in a repository.

The gaps show beside the entries that are there. The markup entries run through .HTM, .HTML, .HTMLS and .HTX and go on, after .H-- and .H++, to .JS and .JSP, with no .JSX, .SCSS or .VUE among them. The project entries have .VBPROJ but not .FSPROJ or .VCXPROJ. On the binary side .JEPG and .JPG sit side by side while the ordinary spelling .JPEG is absent, and .PPT is followed by .PPX but not by .PPTX.

An Unknown answer has a cost. The table's comments say that a Text result lets PredictFileIsBinary report text without reading the file, and that binary entries are likewise reported without reading the content. I know that PredictFileIsBinary calls GetFileType with GetExtension(fullPath), so every missing extension loses that short cut for each file that carries it. What happens to an Unknown is the caller's business, probably either a look at the content or a fixed assumption; for a format with an obvious type, neither beats a direct answer.

I keep the existing form, three result.Add calls to a line, and extend the same dictionary. A helper taking an array of extensions would be shorter, but the table would then be written in two styles unless every present line were rewritten too, and that would put settled entries at risk for no change in behaviour. I also leave the lookup alone. Guessing from patterns, such as treating anything ending in "proj" as text, would classify names that nobody has considered, whereas an explicit list can be checked entry by entry.

I put the new entries in families, each with a short comment: source languages and shaders, shell and interpreter scripts, web files, documents and data, project files, dot-named configuration files, then media, fonts, office documents, archives and compiled output. Each family goes in at a separate point in its own half of the table, close to related entries where there are some. The two comments that summarise the halves need widening as well, because text now takes in documents and data, and binary takes in fonts.

Two inputs show the difference. For ".json" no entry exists at present, so the result is Unknown; with the .JSON entry it is Text, and the lowercase argument matches because the dictionary is built with StringComparer.OrdinalIgnoreCase. For ".jpeg" the present table offers only .JEPG and .JPG, neither of which equals it even when case is ignored, so it gives Unknown; with .JPEG in place it gives Binary.

The misspelt-looking .JEPG and .PPX stay. Removing them would turn a Binary answer into Unknown for any file that really has such a name, and keeping them costs nothing. The correct spellings stand as entries of their own.

Some well-known extensions I leave out on purpose. ".ts" is a TypeScript source, but it is also an MPEG transport stream, and ".obj" is either a compiled object file or a Wavefront model written as text. A fixed answer would be wrong for one group of users, and a wrong Text or Binary is worse than Unknown, because it stops the caller from looking any further. I say so in the summary of GetFileType and use ".obj" as an example there, so that the next maintainer does not take the omission for an oversight. ".tsx" does not have this clash in ordinary use and goes in as text.

Dot-named files need a moment's thought. A file called .gitignore has no stem, and its only dot is the first character, so the whole name should arrive as the extension. That makes .GITIGNORE, .EDITORCONFIG and the like ordinary keys, with no new parameter or second table. It rests on GetExtension returning the full name in that case, which is probable but should be checked. If it returned an empty string instead, those entries would simply never match and nothing would break.

Compound endings need no special handling. The string ".tar.gz" stays Unknown when passed whole, as the summary says, because the table holds .TAR and .GZ separately. A path ending that way most likely reaches the lookup as ".gz", which now gives Binary.

The main risk in the change is a duplicate key. Dictionary.Add throws ArgumentException on a repeat, and with this comparer a key that differs only in case is also a repeat, so one slip would make the building of the table fail instead of spoiling a single entry. I have to compare each new extension with both halves and with the other new ones. Near neighbours such as .PSD1 beside .PSD, or .WOFF2 beside .WOFF, are distinct strings and safe. There is one effect on callers beyond speed: a file with a newly listed extension is now judged by its name, so a .json file with odd content that a content check might have called binary is reported as text, just as an .xml file already is.

A test should first make any call to GetFileType, since that alone proves that the table builds without a repeated key. It should then pin one or two extensions from each new family, at least one of them in lowercase and one in mixed case, and include ".gitignore" as a dot-named case. It should hold ".ts", ".obj", ".tar.gz" and the empty string at Unknown, and keep ".xml", ".jepg", ".ppx" and ".zip" at the answers they give today.

@@ -13,8 +13,9 @@
     internal static class WellKnownFileTypes
     {
         /// <summary>
-        /// Example: ".Xml" gives Text and ".zip" gives Binary, while "", ".tar.gz" and ".md" give
-        /// Unknown.
+        /// Example: ".Xml" and ".md" give Text and ".zip" gives Binary, while "", ".tar.gz" and
+        /// ".obj" give Unknown. Extensions shared by text and binary formats, such as ".obj" and
+        /// ".ts", are left out of the table on purpose, so that the caller decides about them.
         /// </summary>
         internal static FileType GetFileType(string extension)
         {
@@ -44,8 +45,25 @@
             var result = new Dictionary<string, FileType>(StringComparer.OrdinalIgnoreCase);
             // Add most usual code text files.
             result.Add(".ADA", FileType.Text); result.Add(".APPLESCRIPT", FileType.Text); result.Add(".ASA", FileType.Text);
-            // Text entries cover common source, markup, script, project and configuration formats,
-            // and a Text result makes PredictFileIsBinary report text without reading the file.
+            // Source files of further languages, shaders included.
+            result.Add(".CSX", FileType.Text); result.Add(".HXX", FileType.Text); result.Add(".INL", FileType.Text);
+            result.Add(".IPP", FileType.Text); result.Add(".MM", FileType.Text); result.Add(".SWIFT", FileType.Text);
+            result.Add(".KT", FileType.Text); result.Add(".KTS", FileType.Text); result.Add(".SCALA", FileType.Text);
+            result.Add(".GROOVY", FileType.Text); result.Add(".GRADLE", FileType.Text); result.Add(".CLJ", FileType.Text);
+            result.Add(".FS", FileType.Text); result.Add(".FSX", FileType.Text); result.Add(".FSI", FileType.Text);
+            result.Add(".RS", FileType.Text); result.Add(".DART", FileType.Text); result.Add(".LUA", FileType.Text);
+            result.Add(".ERL", FileType.Text); result.Add(".EX", FileType.Text); result.Add(".EXS", FileType.Text);
+            result.Add(".HS", FileType.Text); result.Add(".JL", FileType.Text); result.Add(".R", FileType.Text);
+            result.Add(".HLSL", FileType.Text); result.Add(".GLSL", FileType.Text); result.Add(".SHADER", FileType.Text);
+            result.Add(".VERT", FileType.Text); result.Add(".FRAG", FileType.Text); result.Add(".CGINC", FileType.Text);
+            // Scripts for shells and interpreters.
+            result.Add(".BASH", FileType.Text); result.Add(".ZSH", FileType.Text); result.Add(".KSH", FileType.Text);
+            result.Add(".CMD", FileType.Text); result.Add(".PS1", FileType.Text); result.Add(".PSM1", FileType.Text);
+            result.Add(".PSD1", FileType.Text); result.Add(".PYI", FileType.Text); result.Add(".PYW", FileType.Text);
+            result.Add(".AWK", FileType.Text); result.Add(".SED", FileType.Text); result.Add(".TCL", FileType.Text);
+            // Text entries cover common source, markup, script, document, data, project and
+            // configuration formats, and a Text result makes PredictFileIsBinary report text
+            // without reading the file.
             result.Add(".ASAX", FileType.Text); result.Add(".ASCX", FileType.Text); result.Add(".ASP", FileType.Text);
             result.Add(".ASPX", FileType.Text); result.Add(".BAT", FileType.Text); result.Add(".C", FileType.Text);
             result.Add(".CBL", FileType.Text); result.Add(".CC", FileType.Text); result.Add(".CONFIG", FileType.Text);
@@ -57,6 +75,13 @@
             result.Add(".H", FileType.Text); result.Add(".HH", FileType.Text); result.Add(".HPP", FileType.Text);
             result.Add(".HTM", FileType.Text); result.Add(".HTML", FileType.Text); result.Add(".HTMLS", FileType.Text);
             result.Add(".HTX", FileType.Text); result.Add(".H--", FileType.Text); result.Add(".H++", FileType.Text);
+            // Web sources, style sheets and page templates.
+            result.Add(".JSX", FileType.Text); result.Add(".TSX", FileType.Text); result.Add(".MJS", FileType.Text);
+            result.Add(".CJS", FileType.Text); result.Add(".VUE", FileType.Text); result.Add(".SVELTE", FileType.Text);
+            result.Add(".LESS", FileType.Text); result.Add(".SASS", FileType.Text); result.Add(".SCSS", FileType.Text);
+            result.Add(".STYL", FileType.Text); result.Add(".CSHTML", FileType.Text); result.Add(".RAZOR", FileType.Text);
+            result.Add(".XHTML", FileType.Text); result.Add(".SVG", FileType.Text); result.Add(".RSS", FileType.Text);
+            result.Add(".EJS", FileType.Text); result.Add(".HBS", FileType.Text); result.Add(".TWIG", FileType.Text);
             result.Add(".JS", FileType.Text); result.Add(".JSP", FileType.Text); result.Add(".JAV", FileType.Text);
             result.Add(".JAVA", FileType.Text); result.Add(".LATEX", FileType.Text); result.Add(".LAYOUT", FileType.Text);
             result.Add(".M", FileType.Text); result.Add(".MDS", FileType.Text); result.Add(".MYAPP", FileType.Text);
@@ -64,6 +89,14 @@
             result.Add(".PHP", FileType.Text); result.Add(".PHP3", FileType.Text); result.Add(".PHTML", FileType.Text);
             result.Add(".PJS", FileType.Text); result.Add(".PKS", FileType.Text); result.Add(".PL", FileType.Text);
             result.Add(".PLIST", FileType.Text); result.Add(".PY", FileType.Text); result.Add(".RESX", FileType.Text);
+            // Documents, data and settings written as plain text.
+            result.Add(".MD", FileType.Text); result.Add(".MARKDOWN", FileType.Text); result.Add(".RST", FileType.Text);
+            result.Add(".ADOC", FileType.Text); result.Add(".TEX", FileType.Text); result.Add(".BIB", FileType.Text);
+            result.Add(".CSV", FileType.Text); result.Add(".TSV", FileType.Text); result.Add(".GRAPHQL", FileType.Text);
+            result.Add(".JSON", FileType.Text); result.Add(".JSONC", FileType.Text); result.Add(".JSON5", FileType.Text);
+            result.Add(".YAML", FileType.Text); result.Add(".YML", FileType.Text); result.Add(".TOML", FileType.Text);
+            result.Add(".INI", FileType.Text); result.Add(".CFG", FileType.Text); result.Add(".PROPERTIES", FileType.Text);
+            result.Add(".PROTO", FileType.Text); result.Add(".THRIFT", FileType.Text); result.Add(".DIFF", FileType.Text);
             result.Add(".RDLC", FileType.Text); result.Add(".RB", FileType.Text);  result.Add(".SETTINGS", FileType.Text);
             result.Add(".SH", FileType.Text); result.Add(".SHAR", FileType.Text); result.Add(".SHR", FileType.Text);
             result.Add(".SLN", FileType.Text); result.Add(".SQL", FileType.Text); result.Add(".SQR", FileType.Text);
@@ -74,14 +107,30 @@
             result.Add(".TEXT", FileType.Text); result.Add(".TX8", FileType.Text); result.Add(".TXT", FileType.Text);
             result.Add(".UNX", FileType.Text); result.Add(".VB", FileType.Text); result.Add(".VBP", FileType.Text);
             result.Add(".VBPROJ", FileType.Text); result.Add(".VMS", FileType.Text); result.Add(".VSMDI", FileType.Text);
+            // Project and build files.
+            result.Add(".FSPROJ", FileType.Text); result.Add(".VCXPROJ", FileType.Text); result.Add(".SHPROJ", FileType.Text);
+            result.Add(".PROPS", FileType.Text); result.Add(".TARGETS", FileType.Text); result.Add(".FILTERS", FileType.Text);
+            result.Add(".NUSPEC", FileType.Text); result.Add(".CMAKE", FileType.Text); result.Add(".MK", FileType.Text);
+            // Configuration files named only by a dot and a word, where the text from the last dot
+            // is the whole file name.
+            result.Add(".GITIGNORE", FileType.Text); result.Add(".GITATTRIBUTES", FileType.Text); result.Add(".GITMODULES", FileType.Text);
+            result.Add(".EDITORCONFIG", FileType.Text); result.Add(".DOCKERIGNORE", FileType.Text); result.Add(".HTACCESS", FileType.Text);
             result.Add(".XAML", FileType.Text); result.Add(".XDL", FileType.Text); result.Add(".XML", FileType.Text);
             result.Add(".XMTA", FileType.Text); result.Add(".XOML", FileType.Text); result.Add(".XSC", FileType.Text);
             result.Add(".XSD", FileType.Text); result.Add(".XSL", FileType.Text); result.Add(".XSLT", FileType.Text);
 
             // Add usual binary extensions.
             result.Add(".AVI", FileType.Binary); result.Add(".BMP", FileType.Binary); result.Add(".DLL", FileType.Binary);
-            // Binary entries cover common media, document, archive and executable formats, and
-            // these are reported binary without reading the content.
+            // Further image, audio, video and font formats.
+            result.Add(".JPEG", FileType.Binary); result.Add(".TIF", FileType.Binary); result.Add(".WEBP", FileType.Binary);
+            result.Add(".HEIC", FileType.Binary); result.Add(".DDS", FileType.Binary); result.Add(".EXR", FileType.Binary);
+            result.Add(".MP4", FileType.Binary); result.Add(".M4A", FileType.Binary); result.Add(".M4V", FileType.Binary);
+            result.Add(".WAV", FileType.Binary); result.Add(".OGG", FileType.Binary); result.Add(".FLAC", FileType.Binary);
+            result.Add(".MPG", FileType.Binary); result.Add(".WMV", FileType.Binary); result.Add(".MKV", FileType.Binary);
+            result.Add(".TTF", FileType.Binary); result.Add(".OTF", FileType.Binary); result.Add(".TTC", FileType.Binary);
+            result.Add(".WOFF", FileType.Binary); result.Add(".WOFF2", FileType.Binary); result.Add(".EOT", FileType.Binary);
+            // Binary entries cover common media, font, document, archive and executable formats,
+            // and these are reported binary without reading the content.
             result.Add(".DOC", FileType.Binary); result.Add(".DOCX", FileType.Binary); result.Add(".EXE", FileType.Binary);
             result.Add(".GIF", FileType.Binary); result.Add(".ICO", FileType.Binary); result.Add(".ICNS", FileType.Binary);
             result.Add(".IMG", FileType.Binary); result.Add(".JEPG", FileType.Binary); result.Add(".JPG", FileType.Binary);
@@ -90,6 +139,14 @@
             result.Add(".PPX", FileType.Binary); result.Add(".PSD", FileType.Binary); result.Add(".RAR", FileType.Binary);
             result.Add(".TGA", FileType.Binary); result.Add(".TIFF", FileType.Binary); result.Add(".XLS", FileType.Binary);
             result.Add(".XLSX", FileType.Binary); result.Add(".ZIP", FileType.Binary);
+            // Further office documents, archives, disk images, packages and compiled output.
+            result.Add(".PPTX", FileType.Binary); result.Add(".ODT", FileType.Binary); result.Add(".ODS", FileType.Binary);
+            result.Add(".7Z", FileType.Binary); result.Add(".GZ", FileType.Binary); result.Add(".TGZ", FileType.Binary);
+            result.Add(".TAR", FileType.Binary); result.Add(".BZ2", FileType.Binary); result.Add(".XZ", FileType.Binary);
+            result.Add(".JAR", FileType.Binary); result.Add(".WAR", FileType.Binary); result.Add(".CAB", FileType.Binary);
+            result.Add(".ISO", FileType.Binary); result.Add(".DMG", FileType.Binary); result.Add(".MSI", FileType.Binary);
+            result.Add(".SO", FileType.Binary); result.Add(".DYLIB", FileType.Binary); result.Add(".CLASS", FileType.Binary);
+            result.Add(".PYC", FileType.Binary); result.Add(".PYD", FileType.Binary); result.Add(".NUPKG", FileType.Binary);
 
             // An extension listed under neither group stays Unknown, so a new format is classified
             // only by adding an entry here.
